When the IMEI of an item is replaced but its MSN stays the same, the dialog gives no way to say so. The new MSN has to be typed again by hand, and if it is left blank the caller receives an empty MSN and the line loses the one it had. Retyping can also change the value, because input is upper-cased.

Let the user tick a box labelled 保留旧MSN to keep the old MSN exactly as it is. It starts unticked, and everything then works as today. Unticking brings back whatever was typed before. Code that assigns NewMSN must still read back what it assigned.

The dialog takes two new values, and NewMSN is a plain pass-through: its getter returns txtNewMSN.Text and its setter writes it. Whatever stands in that box is the answer, and an empty box means an empty MSN. Nothing lets the user say that only the IMEI changes.

That matters because of what the callers do with the answer. Both edit forms that open this dialog assign dialog.NewMSN to line.MSN, and the material request form also sends it to the service. A user who fills in only the IMEI therefore blanks the MSN on the line. The safe route today is to copy the old value over by hand, which is dull and easy to get wrong.

Take an old MSN of "MSN-a1". Under the present lines, leaving the new box blank makes NewMSN "", and typing the old value again gives "MSN-A1", since the header comment says that both new values are upper-cased as typed. Neither is the value the line started with. With the new box ticked, NewMSN is "MSN-a1". With an old MSN of "M100" and "M200" typed with the box unticked, NewMSN is "M200" both before and after.

The smallest alternative is to treat an empty new MSN as a request to keep the old one. I reject that because it changes what a blank answer means: someone may be clearing the MSN on purpose, and that would silently stop working. Prefilling the new box with the old MSN has a similar flaw, because the answer for an untouched dialog would change. An explicit checkbox, unticked at the start, leaves both existing uses alone.

For the value itself, I have the getter read txtMSN.Text while chkKeepMSN is ticked, not the new box. I do show the old MSN in the new box so the user sees what will be used, but that box upper-cases input and I don't want to depend on whether text assigned from code gets the same treatment. Reading from the box that holds the old MSN settles it, and also gives the right answer if MSN is assigned after the tick.

Showing the old MSN in the new box overwrites whatever is there, so I need to remember it. The handler stores the current text in typedMSN when the box is ticked and puts it back when it is unticked, so a mistaken click costs nothing. While ticked, the new box is read-only; otherwise the user could type into it and have the input ignored. On unticking, focus goes to the new MSN box, since typing there is the obvious next step.

The setter needs care too. If it only wrote the text box, an assignment made while the box is ticked would be lost on the next read, because the getter would still return the old MSN. So the setter unticks first and writes afterwards. The order matters: unticking runs the handler, which restores the remembered text, and the assigned value then replaces it. If the box is already unticked, assigning false raises no event, and the setter does what it does now.

An item with no MSN is harmless. Ticking the box then yields an empty string, the same as leaving the new box blank, so I see no need to disable the checkbox for that case. Before the form is shown, the call to Focus in the handler simply has no effect, so assigning NewMSN early is safe as well.

On the layout side, the new MSN box starts at 104 and is 21 high, so it ends at 125. A checkbox at 131 with a height of 16 ends at 147, which fits in the client height of 161 without resizing the form. It lines up with the text box at 99 and takes tab index 61, directly after the box it governs. The header comment says that both results come straight from the text boxes, which is no longer the whole truth for NewMSN, so it has to be reworded.

A test can build the form without showing it and find the checkbox by name through Controls. It should pin down that an untouched dialog returns an empty NewMSN even when MSN is set, that ticking returns a mixed-case old MSN unchanged, that unticking returns the text entered earlier, and that assigning NewMSN while ticked reads back the assigned value and leaves the box unticked. The look of the checkbox, and focus moving to the new MSN box, still need checking by hand on a running form.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows an item's old IMEI and MSN read-only and collects a new IMEI and MSN,
  * both upper-cased as typed. The caller fills IMEI and MSN, shows the dialog, and on
- * DialogResult.OK reads NewIMEI and NewMSN straight from the text boxes.
+ * DialogResult.OK reads NewIMEI and NewMSN. They come straight from the text boxes, except that
+ * NewMSN is the old MSN, exactly as the caller gave it, while the keep box is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         private Label label1;
         private TextBox txtNewIMEI;
         private Label label2;
+        private CheckBox chkKeepMSN;
+
+        // What the new MSN box held before the old MSN was put there; restored on unticking.
+        private string typedMSN = "";
 
         /// <summary>
         /// IMEI
@@ -58,8 +63,17 @@
         /// </summary>
         public string NewMSN
         {
-            get { return txtNewMSN.Text; }
-            set { txtNewMSN.Text = value; }
+            get
+            {
+                // Read the kept value from the old box: the new one upper-cases its input.
+                return chkKeepMSN.Checked ? txtMSN.Text : txtNewMSN.Text;
+            }
+            set
+            {
+                // Untick first, so that the value set here is also the value read back.
+                chkKeepMSN.Checked = false;
+                txtNewMSN.Text = value;
+            }
         }
 
         private IContainer components = null;
@@ -90,6 +104,25 @@
             // The button's own DialogResult is also Cancel, so the click closes the dialog either
             // way and the caller gets Cancel.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// While ticked, the new MSN box shows the old MSN and is read-only. Unticking brings back
+        /// the text that was there before and lets the user go on typing.
+        /// </summary>
+        private void chkKeepMSN_CheckedChanged(object sender, EventArgs e)
+        {
+            txtNewMSN.ReadOnly = chkKeepMSN.Checked;
+            if (chkKeepMSN.Checked)
+            {
+                typedMSN = txtNewMSN.Text;
+                txtNewMSN.Text = txtMSN.Text;
+            }
+            else
+            {
+                txtNewMSN.Text = typedMSN;
+                txtNewMSN.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +147,7 @@
             this.label1 = new Label();
             this.txtNewIMEI = new TextBox();
             this.label2 = new Label();
+            this.chkKeepMSN = new CheckBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -179,6 +213,17 @@
             this.txtNewMSN.Size = new Size(178, 21);
             this.txtNewMSN.TabIndex = 60;
             // 
+            // chkKeepMSN
+            // 
+            this.chkKeepMSN.AutoSize = true;
+            this.chkKeepMSN.Location = new Point(99, 131);
+            this.chkKeepMSN.Name = "chkKeepMSN";
+            this.chkKeepMSN.Size = new Size(72, 16);
+            this.chkKeepMSN.TabIndex = 61;
+            this.chkKeepMSN.Text = "保留旧MSN";
+            this.chkKeepMSN.UseVisualStyleBackColor = true;
+            this.chkKeepMSN.CheckedChanged += new EventHandler(this.chkKeepMSN_CheckedChanged);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -211,6 +256,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(231, 242, 247);
             this.ClientSize = new Size(393, 161);
+            this.Controls.Add(this.chkKeepMSN);
             this.Controls.Add(this.txtNewMSN);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtNewIMEI);
